The search box in the device picker only finds a device when the typed text occurs, exactly as typed, in the device name or type. Typing the words in another order, or leaving a trailing space, hides the device that the user wants. Typing a category name finds nothing unless a device's name or type happens to contain it, although the list is grouped by category. Search should find devices whose name, type or category together contain all the typed words, in any order and regardless of case. Text made only of spaces should show the full list. Everything found today must still be found.

SearchCommandExecute treats SearchedText as one piece. It lower-cases the whole string and keeps a device only if that string is a substring of deviceName or of deviceType. That suits a single word, but it makes everything else the user types significant: the order of the words, a space at the end, and the fact that both words have to sit in the same field. The category name is already at hand in the loop, because it is assigned to filteredList.Category just above the comparison, yet the comparison ignores it.

Take a device named "Desk Lamp" whose type is "Dimmer", in a category called "Lights". Under the present lines, "lamp" keeps it, but "lamp desk" drops it because that sequence occurs in neither field. "lamp " with a trailing space drops it too, since nothing follows "Lamp" in the name, and "lights" drops it because the category is never consulted. If I split the text into words and test each word against the name, the type and the category, all four searches keep this device. A "Door Sensor" of type "Contact" in "Sensors" is still dropped by all four.

I want every word to match, not just any one of them. With any-word matching, a second word would widen the list, while somebody who types more expects it to narrow. Each word may be found in a different field, so "lights desk" takes "lights" from the category and "desk" from the name. This is also why I do not simply add a third Contains on the category for the whole text: that would answer "lights" but would still fail on "lamp desk" and "lights desk". Joining the three fields into one string and searching that would not help with word order either, and it could produce matches that run across the border between two fields.

Nothing that is found today may get lost. If the whole typed text is a substring of a name or type, then every word of that text is a substring of the same field, so the new condition holds as well. The results can therefore only grow. The growth is intended but noticeable: typing a category name brings up all devices of that category, even those whose own names do not contain the word.

Text made only of spaces needs a decision. Today the condition checks for null or empty, so a single space counts as a search and keeps only devices with a space in their name or type, which looks arbitrary to the user. After splitting, such text contains no words, and All over an empty array would be true for every device. I would rather let the branch depend on the number of words, so that null, empty and blank text all take the path that restores the full list instead of building a filtered copy of it.

The category may need some care with null. I have not checked whether the lookup that supplies categoryName can return null, so a null category simply counts as no match for the word, and the search does not start to fail where it works now. For the name and the type I keep the order and the short-circuit of the present condition: deviceType is only read when the word is not in deviceName. Lower-casing also stays with ToLower on both sides, so the case rules do not shift.

The splitting and the matching go into two small private static methods, which keeps the nested loop readable and lets the words be computed once per search instead of once per device. The public surface does not change. The page that constructs this view model passes the same six arguments as before, and the UI test that reads it from the page's BindingContext still gets the same type. The header comment and the comment above the comparison describe the old matching, so both have to follow.

A test should set SearchedText and look at ListOfDevice. It should pin down that "lamp desk" and "lamp " find "Desk Lamp", that "lights" returns the devices of that category, and that "lights door" finds nothing when no device in that category carries "door". A further case should check that a single space gives the full list, and that a plain "lamp" still keeps "Desk Lamp" whatever its case. Any existing test that expects a category name to find nothing would have to change, and that still has to be checked.

@@ -3,7 +3,8 @@
  * device onward. GroupDevices runs each time the page becomes active. It decorates each device
  * that has a meta-table entry and places it in a per-category group. DevicesList keeps that full
  * result, while ListOfDevice is what the view shows. Typing into SearchedText refilters from
- * DevicesList and sets MessageVisibility when nothing is left. A tap either pops the modal and
+ * DevicesList, keeping the devices that match every typed word, and sets MessageVisibility when
+ * nothing is left. A tap either pops the modal and
  * hands the device to the page PopModalPage returns, or, in the advanced-rule flow, fills a wizard
  * item and pushes AdvancedRuleSubCategoryPage.
  */
@@ -250,8 +251,10 @@
 
         private void SearchCommandExecute()
         {
-            // Null or empty text restores the full grouped list without filtering.
-            if (!string.IsNullOrEmpty(SearchedText) && SearchedText.Length > 0)
+            // Text without any word (null, empty or only whitespace) restores the full grouped
+            // list without filtering.
+            string[] searchWords = GetSearchWords(SearchedText);
+            if (searchWords.Length > 0)
             {
                 AsyncSortedObservableCollection<GroupedDeviceReportList> filteredGD = new AsyncSortedObservableCollection<GroupedDeviceReportList>(descending: true);
 
@@ -269,11 +272,10 @@
                             // group takes the same name as its source.
                             filteredList.Category = categoryName;
 
-                            // Case-insensitive substring match on the name or the localized type.
-                            // For example, searching "lamp" keeps "Desk Lamp" and drops "Door
-                            // Sensor".
-                            if (device.deviceName.ToLower().Contains(SearchedText.ToLower())
-                            || device.deviceType.ToLower().Contains(SearchedText.ToLower()))
+                            // Case-insensitive substring match of each word on the name, the
+                            // localized type or the category name. For example, searching "lamp
+                            // desk" keeps "Desk Lamp" and drops "Door Sensor".
+                            if (MatchesSearch(device, categoryName, searchWords))
                             {
                                 filteredList.BeginUpdate();
                                 filteredList.InsertBatch(device);
@@ -309,6 +311,33 @@
                 MessageVisibility = false;
             }
         }
+
+        /// <summary>
+        /// Splits the typed text into lower-case words at any whitespace. Null, empty and
+        /// whitespace-only text give an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator makes Split break at every whitespace character.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the device name, the localized type or the category
+        /// name. Different words may match different fields, and their order does not matter.
+        /// </summary>
+        private static bool MatchesSearch(DevicesWithMulEp device, string categoryName, string[] searchWords)
+        {
+            return searchWords.All(word => device.deviceName.ToLower().Contains(word)
+                || device.deviceType.ToLower().Contains(word)
+                || (categoryName != null && categoryName.ToLower().Contains(word)));
+        }
+
         private void ReturnDeviceData(DevicesWithMulEp devicesWithMulEp)
         {
             // The device reaches the caller only if the page returned by PopModalPage implements
